When the device list has no room left, adding another device silently disposes the devices that have waited longest. The owner cannot prefer the waiting devices over a newcomer and has no way to learn that anything was lost.

Let the owner choose, per list, that queued devices stay and the newcomer is turned away and disposed instead. A fresh entry for a device that is already queued must still replace the old one, even when the list is full. Also report how many devices were given up for lack of room. Lists that choose nothing must behave as today.

Add starts its locked section with a loop that runs while devices.Count is greater than Size. Each pass disposes devices[0] and removes it. Only then does the method look for a queued entry for the same device, and only after that does it append. So the policy for a full list is fixed: the head of the list, the device that has waited longest, always pays for the newcomer.

That is a sensible default when the newest information matters most, but it is a poor fit when devices are meant to be handled in turn. Under a burst of additions the head keeps being disposed, and those are the devices closest to being served. Nothing records it either: Add returns nothing, and the loop leaves no trace that a device is gone.

Take Size 2 and a list holding A, B and C. The comparison is strict, so three entries are allowed. Adding D finds a count of 3, which is greater than 2, so A is disposed and removed and the list becomes B, C, D. With the new choice left at its default, the result is the same three entries in the same order, and DiscardedCount reads 1. With Overflow set to RejectNew, A, B and C stay, D is disposed, and DiscardedCount also reads 1.

The second case is subtler. With the same full list, suppose a newer entry for B arrives whose hu matches. Today the trimming comes first, so A is disposed although replacing B in place needs no extra room; the list ends as the new B followed by C. In rejecting mode I want A, the new B and C, with nothing counted as discarded. That decides the order of the work: the room check for rejection has to come after the search for a matching entry, not before it.

For the default mode I deliberately leave the trimming ahead of the search. Moving it would arguably be kinder to A in that second case, but it would change which devices survive for lists that never asked for anything new. The task wants those lists to behave as they do now, so the trimming keeps its place and its condition, and only gains a counter.

I model the choice as a small enum with DropOldest and RejectNew and expose it through a property. A boolean would work, but a name at the assignment says which side loses, where a bare true does not. A property also leaves the constructor alone, so code that creates a list stays as it is, and the field starts at DropOldest.

Returning a bool from Add would be another way to signal a rejection. It would read naturally, but it changes the method's signature, and a place that passes Add as a delegate without a return value would stop compiling. It would also say nothing about entries dropped from the head in the default mode. A running count covers both modes with one number, so I prefer DiscardedCount.

Because Add still returns nothing, its caller cannot know at that moment that the device was turned away. Somebody has to dispose it, and the list already disposes whatever it drops or replaces, so the list does it here too. I say so in the summary of Add, because a caller who picks RejectNew must not go on using a device it has just handed over without considering this.

One trap follows from disposing the newcomer. Entries with a null hu never match, so adding the very same instance twice is not recognised as a repeat. On a full rejecting list, a plain dispose would then destroy an object that is still queued. RejectDevice therefore compares references first and returns quietly when the instance is already there; nothing is lost in that case, so nothing is counted. The comment about null hu also needs rewording, since such a device is no longer always appended.

The bound itself is easy to get wrong. The present comment explains that the list can hold Size + 1 entries, and both modes must agree on that, or switching modes would quietly change the capacity. I put the comparison into HasRoom, which is true while the count is at most Size, the exact opposite of the present loop condition. The explanation moves there with it. The trimming loop and the rejection both ask the same question.

On threading, the counter is only incremented inside the lock that Add holds, while readers may come from anywhere, so I make both new fields volatile and let the properties read them directly. Taking the lock just to read a number would add contention for no gain. Add reads the mode once into a local; otherwise a switch halfway through could skip the trimming and then skip the rejection as well, leaving one entry too many.

Changing Size stays lazy. In the default mode a lowered bound takes effect at the next Add, as the field's comment says. In rejecting mode nothing is trimmed at all: with five entries queued and Size lowered to 2, newcomers are refused until the count is down to 2. That follows from the promise to keep queued devices, but it makes the old comment incomplete, so I extend it.

Tests should pin both modes at the boundary: Size 2 accepts three devices without a discard, and the fourth costs A by default and D when rejecting, with the loser disposed and the count at 1. Further cases are the matching entry on a full rejecting list, which keeps A and counts nothing, the same null hu instance added again, which must not be disposed, and a return to DropOldest, where the next Add trims again.

@@ -7,10 +7,13 @@
     {
         /// <summary>
         /// Size is an upper bound only checked in Add; changing it does not trim the list until the
-        /// next Add.
+        /// next Add. With OverflowMode.RejectNew the list is never trimmed; new devices are refused
+        /// until enough entries have been taken out.
         /// </summary>
         private int size;
         private bool isEmpty;
+        private volatile OverflowMode overflow = OverflowMode.DropOldest;
+        private volatile int discardedCount;
         private readonly System.Collections.Generic.List<BX> devices = new System.Collections.Generic.List<BX>();
         private readonly object syncRoot = new object();
 
@@ -48,6 +51,39 @@
         { 
             get { return isEmpty; } 
             private set { isEmpty = value; } 
+        }
+
+        /// <summary>
+        /// Selects which device is given up when there is no room
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>
+            /// The oldest queued devices are disposed and dropped
+            /// </summary>
+            DropOldest,
+
+            /// <summary>
+            /// The queued devices stay and the new device is disposed
+            /// </summary>
+            RejectNew
+        }
+
+        /// <summary>
+        /// What happens when a device is added and there is no room
+        /// </summary>
+        public OverflowMode Overflow
+        {
+            get { return overflow; }
+            set { overflow = value; }
+        }
+
+        /// <summary>
+        /// Number of devices given up for lack of room; replaced entries are not counted
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return discardedCount; }
         }
 
         /// <summary>
@@ -67,7 +103,8 @@
         }
 
         /// <summary>
-        /// Adds a new device
+        /// Adds a new device. With OverflowMode.RejectNew a device that finds no room is disposed
+        /// here and not queued.
         /// </summary>
         /// <param name="device">Device to add</param>
         public void Add(BX device)
@@ -78,13 +115,12 @@
             } 
             lock (syncRoot) 
             { 
-                // Uses > rather than >=, so the list can hold Size + 1 entries; the oldest are
-                // disposed and dropped first.
-                while (devices.Count > Size) 
-                { 
-                    devices[0]?.Dispose(); 
-                    devices.RemoveAt(0); 
-                } 
+                // Read once, so that a change of mode during Add cannot skip both room checks.
+                bool rejectNew = overflow == OverflowMode.RejectNew;
+                if (!rejectNew)
+                {
+                    DropOldestDevices();
+                }
                 // A queued entry for the same device is disposed and replaced in place, keeping
                 // its position; IsEmpty does not change because the list was already non-empty.
                 for (int num = devices.Count - 1; num >= 0; num--) 
@@ -97,6 +133,12 @@
                         return; 
                     } 
                 } 
+                // Checked after the search, because replacing an entry needs no extra room.
+                if (rejectNew && !HasRoom())
+                {
+                    RejectDevice(device);
+                    return;
+                }
                 devices.Add(device); 
                 IsEmpty = false; 
             } 
@@ -132,9 +174,46 @@
             return false; 
         }
 
+        private bool HasRoom()
+        {
+            // Uses <= rather than <, so the list can hold Size + 1 entries.
+            return devices.Count <= Size;
+        }
+
+        /// <summary>
+        /// Disposes and drops the oldest devices until there is room. Call under the lock.
+        /// </summary>
+        private void DropOldestDevices()
+        {
+            while (!HasRoom())
+            {
+                devices[0]?.Dispose();
+                devices.RemoveAt(0);
+                discardedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a device that found no room. Call under the lock.
+        /// </summary>
+        private void RejectDevice(BX device)
+        {
+            // The same instance can already be queued when its hu is null; disposing it would
+            // break the entry that stays.
+            foreach (BX queued in devices)
+            {
+                if (ReferenceEquals(queued, device))
+                {
+                    return;
+                }
+            }
+            device.Dispose();
+            discardedCount++;
+        }
+
         private static bool IsSameDevice(BX device, BX other)
         { 
-            // Entries with a null hu never match, so each such device is appended as a new entry.
+            // Entries with a null hu never match, so each such device needs room of its own.
             if (device.hu == null || other.hu == null) 
             { 
                 return false;
